The family and PostScript names read from a font's naming table come from whichever record happens to be first, whatever its language. A font that lists German or Chinese before English is therefore reported under its localised name, so the name depends on record order.

Both names should come from an English record when there is one, then from a record that states no usable language, and only then from another language. Records that are equally suitable keep table order. An empty record must not win over one with text. A font with no better candidate keeps the name it has now.

The scan in BatchBuildNode treats name ID 1 as the family name and name ID 6 as the PostScript name, and takes the first record it meets for each. The only test before assigning is whether the backing field still holds "Unknown". Once both fields hold something else, the loop breaks. Nothing in that decision looks at the language of a record, although PageStream reads it into PublishControl. The comment beside that read even says the name parser has no use for it.

That matters because naming records are normally sorted by platform, encoding, language and name ID. On the Windows platform, US English is language 0x0409, and several languages sort ahead of it: 0x0404 for Traditional Chinese, 0x0405 for Czech, 0x0407 for German. A font with Windows records in one of those languages as well as English therefore offers the localised name first, and the present code takes it and never considers the English one.

The effect reaches the rest of the program directly. OtfFont returns PrintStore as it stands and assigns ShowTextFile to its font name. Anything that compares those strings with a requested name probably expects the English spelling, since that is the one people usually type and the one most tools display. A name that depends on which translations a font carries is a poor key.

Take a font with four Windows records: German family "Demo Schrift" at 0x0407, German PostScript "DemoSerif", English family "Demo Serif" at 0x0409, English PostScript "DemoSerif". Today the first record fills the family, the second fills the PostScript name, both fields differ from "Unknown", and the loop ends. PrintStore is "Demo Schrift". With ranking, the two German records are accepted provisionally, the two English ones outrank them, and PrintStore becomes "Demo Serif" while ShowTextFile is "DemoSerif" in both cases.

The second example has no PostScript record: family "Demo Schrift" at 0x0407, then family "Demo Serif" at 0x0409. The family name stands in for a missing PostScript name, and spaces are stripped from ShowTextFile at the end. So today the pair is "Demo Schrift" and "DemoSchrift", and afterwards it is "Demo Serif" and "DemoSerif". The fallback needs no change of its own; it simply inherits the better family name.

I want a small ranking rather than a hard filter for English. A filter would leave a font that has only Japanese names with "Unknown", which is worse than what it gets today. With ranks, any record beats having none, and a better one replaces it. Four levels are enough: empty, another language, language unstated, and English. Zero is left to mean that no record has supplied the name, so the first usable record always improves on it.

The language number cannot be read without the platform. On platform 1, Macintosh, English is 0, while on platform 3, Windows, the value is a locale ID whose low ten bits hold the primary language, with 9 for English. Masking with 0x3FF means 0x0409 and 0x0809 both count as English, which is right for a font that has only a British record. Comparing with 0x0409 alone would push that font to a translated name for no reason.

Platform 0 gives its language field no such meaning, so I rank those records in the middle, together with any platform other than 1 and 3. They are often the plain default name, so they should beat a record known to be in another language, but a record that says it is English is the safer choice. One consequence is that a font with a platform 0 record ahead of a Macintosh or Windows English one now takes the latter. In most fonts the two probably carry the same text.

Values from 0x8000 upwards need care. There the number is an index into language tags stored in the table rather than a locale ID, and masking 0x8009 would yield 9 and pass for English by accident. I test for that range before looking at the platform and treat the language as unstated. Reading the tags themselves would allow a finer answer, but it means parsing another array for a rare layout, and the middle rank is an honest reading of not knowing.

Ranking introduces one trap of its own. If an English record has length zero and a German one has text, a pure language order would swap a usable name for an empty string. So length is checked first, and an empty record gets the lowest rank. This also changes a case that exists now: an empty family record in first place currently wins, because an empty string is not "Unknown", and from here on a later record with text replaces it. If the empty record is the only one, the result is still empty.

The "Unknown" convention should survive. At present a record that really spells "Unknown" leaves the field looking unset, so a later record can still fill it. If I recorded a rank for such a record, it would block others of the same or lower rank, which would be a quiet regression. Skipping it before the assignment keeps it as a name that was not found, and the PostScript fallback keeps working from the same marker.

Table order still decides between equals, because a record is accepted only when its rank is strictly greater than the one held. A font whose first record for each name has text and is already English therefore gets exactly what it gets now. The loop can still stop early, but the condition has to be that both names are English; stopping when both are merely set would bring the original problem back. Records with other name IDs, or with no chance of improving a name, are skipped before their string is fetched.

I considered collecting the candidates first and decoding only the two winners afterwards. It would read a little less, but the decoding would have to move out of the loop, and the "Unknown" rule would then need a second choice whenever a winner turned out to spell it. Ranking inside the existing loop handles both with less disturbance. The stream may be left at a different place than before, but that place already varies with which record matched, so it is unlikely that a caller relies on it; OtfParser is worth a quick check on that point.

Tests should build small tables in a MemoryStream and pin the order. The useful cases are German before English on Windows, a Macintosh record with language 0 after a non-English one, a font with only one foreign language, 0x0809 as the sole English, 0x8009 against a real English record, an empty English record beside German text, and two English records where the first must win. One case without name ID 6 should confirm that ShowTextFile follows the chosen family without its spaces. The comments that describe first match and an unused PublishControl also have to be brought into line.

@@ -1,9 +1,12 @@
 /*
  * Reads the naming table to find a font's family and PostScript names. BatchBuildNode first reads
- * the header and every PageStream record in sequence. It then seeks to each record's string, found
- * at the table start plus the storage offset plus the record's own offset, and decodes it. Name ID
- * 1 fills PrintStore and ID 6 fills ShowTextFile; since the literal "Unknown" marks an unset name,
- * the first match for each wins, and the scan stops once both are set.
+ * the header and every PageStream record in sequence. It then seeks to the string of each record
+ * that may supply a name, found at the table start plus the storage offset plus the record's own
+ * offset, and decodes it. Name ID 1 fills PrintStore and ID 6 fills ShowTextFile. A font can carry
+ * these names in several languages, so records are ranked: English first, then records that do not
+ * state a usable language, then other languages, and empty strings last. The first of the best
+ * ranked records wins, and the scan stops once both names are English. The literal "Unknown" marks
+ * an unset name.
  */
 using System.IO;
 using System.Text;
@@ -83,10 +86,27 @@
         table.JoinGroup[i] = PageStream.BatchBuildNode(handler, 0);
       }
 
+      // Rank of the record each name was taken from; 0 means that no record has supplied it yet.
+      int familyRank = 0;
+      int postscriptRank = 0;
+
       for (int i = 0; i < table.GenerateOptions; ++i)
       {
         int platformID = table.JoinGroup[i].ChangeComponent;
         ushort nameID = table.JoinGroup[i].UpdateForm;
+        if (nameID != 1 && nameID != 6)
+        {
+          continue;
+        }
+
+        // A record that cannot improve on the name already held is passed over unread, so among
+        // records of equal rank the first in the table wins.
+        int rank = RankRecord(table.JoinGroup[i]);
+        if (rank <= (nameID == 1 ? familyRank : postscriptRank))
+        {
+          continue;
+        }
+
         int nameStringLength = table.JoinGroup[i].BatchBuildClient;
         int nameStringOffset = table.JoinGroup[i].DisconnectStore;
 
@@ -107,24 +127,27 @@
           nameString = StoreSettings.SaveStore.IncreasePath(buffer, 0, buffer.Length);
         }
 
+        // A name spelled "Unknown" counts as not found, so it must not keep a record of the same or
+        // a lower rank from supplying the name.
+        if (nameString == "Unknown")
+        {
+          continue;
+        }
+
         if (nameID == 1) // Family name
         {
-          if (table.colorMap == "Unknown")
-          {
-            table.colorMap = nameString;
-          }
-        }
-
-        if (nameID == 6) // Postscript name
-        {
-          if (table.categoryCollection == "Unknown")
-          {
-            table.categoryCollection = nameString;
-          }
-        }
-
-        // Once both names are set, the remaining records are not visited.
-        if (table.colorMap != "Unknown" && table.categoryCollection != "Unknown")
+          table.colorMap = nameString;
+          familyRank = rank;
+        }
+        else // Postscript name
+        {
+          table.categoryCollection = nameString;
+          postscriptRank = rank;
+        }
+
+        // Nothing outranks English, so once both names are English the remaining records are not
+        // visited.
+        if (familyRank == EnglishRank && postscriptRank == EnglishRank)
         {
           break;
         }
@@ -143,12 +166,49 @@
 
       return table;
     }
+
+    // Ranks of naming-table records; the higher one is preferred.
+    private const int EmptyRank = 1;
+    private const int OtherLanguageRank = 2;
+    private const int UnstatedLanguageRank = 3;
+    private const int EnglishRank = 4;
+
+    /// <summary>
+    /// Rates how well a record suits as the source of a name, judged by its string length, platform
+    /// and language ID.
+    /// </summary>
+    private static int RankRecord(PageStream record)
+    {
+      // Text in any language is better than an empty string.
+      if (record.BatchBuildClient == 0)
+      {
+        return EmptyRank;
+      }
+
+      // From 0x8000 up the ID is an index into the table's language tags, which are not read here.
+      ushort languageID = record.PublishControl;
+      if (languageID >= 0x8000)
+      {
+        return UnstatedLanguageRank;
+      }
+
+      switch (record.ChangeComponent)
+      {
+        case 1: // Macintosh: 0 is English
+          return languageID == 0 ? EnglishRank : OtherLanguageRank;
+        case 3: // Windows: the low ten bits are the primary language, and 9 is English
+          return (languageID & 0x3FF) == 0x09 ? EnglishRank : OtherLanguageRank;
+        default: // Other platforms give the language ID no usable meaning
+          return UnstatedLanguageRank;
+      }
+    }
   }
 
   /// <summary>
   /// One naming-table record of six unsigned words read in order. The name parser uses
-  /// ChangeComponent as the platform, UpdateForm as the name ID, BatchBuildClient as the string
-  /// length in bytes, and DisconnectStore as the offset into string storage.
+  /// ChangeComponent as the platform, PublishControl as the language ID, UpdateForm as the name ID,
+  /// BatchBuildClient as the string length in bytes, and DisconnectStore as the offset into string
+  /// storage.
   /// </summary>
   internal class PageStream : OtfTable
   {
@@ -179,8 +239,8 @@
       }
 
       nameRecord.ChangeComponent = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.Attach(handler, ref nameRecord.isValid);
-      // RebuildClient and PublishControl fill the two slots between platform and name ID, and the
-      // name parser does not use them.
+      // RebuildClient and PublishControl fill the two slots between platform and name ID; the name
+      // parser ranks records by PublishControl and does not use RebuildClient.
       nameRecord.RebuildClient = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.Attach(handler, ref nameRecord.isValid);
       nameRecord.PublishControl = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.Attach(handler, ref nameRecord.isValid);
       nameRecord.UpdateForm = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.Attach(handler, ref nameRecord.isValid);
